Anything in the EDL conversion code that works with EDL settings has to depend on the one complete settings interface, even if it only needs the report watermark pair or the Nist connection values. Such code does not show what it really uses, and a stand-in for it has to supply every setting plus the container members. Make it possible to depend on just the FTM, Metadata, Nist, Ole, Path, Postload, Report or Textx settings. Code that takes the complete settings must keep compiling and see the same properties with the same names and types.

IEDLSettings is a single declaration that extends IConfigurationSettingsContainer and then lists its settings as one run of properties. The names carry prefixes such as FTM, Nist, Ole, Path and Postload, but the type system knows nothing of those prefixes. To the compiler, ReportWaterMarkPath and TextxBinaryScan are simply two members of the same type.

That matters as soon as a piece of code needs only a few of them. A routine that stamps a report needs ReportEnableWaterMark and ReportWaterMarkPath, yet the only type it can ask for today is IEDLSettings. Its signature then says nothing about what it reads, and because every property has a setter, it also receives the means to change FTMServer or NistUsername, which have nothing to do with it.

The same width hurts in tests. A hand-written double for that report routine has to implement the whole interface and the inherited container members before it compiles. With a narrow type for the report settings, the double is two properties. This is the main gain I am after, along with signatures that tell the truth.

The approach is to declare each of these groups as its own interface and let IEDLSettings inherit them all. The complete type still offers every property, because interface members are inherited, and a reference to it converts implicitly to any of the group types. A caller that holds the full settings can therefore pass them straight to a method that asks for one group, without a cast or an adapter.

I considered nested objects instead, so that one would write something like settings.Report.WaterMarkPath. That reads nicely, but it changes every access path, forces the implementing class to grow new objects, and may disturb how values are bound to their stored keys. A separate static helper that reads groups would leave the dependency on the full type exactly as it is. Inheritance is the only one of the three that narrows the dependency while leaving the existing members where callers expect to find them.

The group interfaces deliberately do not extend IConfigurationSettingsContainer. If they did, a double for the two report properties would again have to supply the container members, and much of the benefit would be lost. Code that has to reach those container members can go on asking for IEDLSettings, which keeps that base.

I take eight groups: FTM, Metadata, Nist, Ole, Path, Postload, Report and Textx. Each has a common prefix and is coherent without the others. The remaining settings stay directly on IEDLSettings. Splitting out more prefixes later can follow the same pattern, but doing everything at once makes the change harder to review for no immediate need.

The members are in alphabetical order, which helps, since most groups are already contiguous and only need a boundary around them. Three single settings sit between groups: NotesContactHashFields after the Nist members, PreserveX400Addresses after the Postload members and Scope after the Report members. None belongs to a neighbour, so they move up to the end of IEDLSettings itself. The FTM members sit in the middle of what remains on the main interface, so they move out to just after it.

The existing callers should not notice. TransferEDLSettings in EDLConversionManager takes an IEDLSettings, and EDLSettings.Create returns one. Both keep that type, and an expression such as settings.FTMServer still resolves, now through the inherited interface. The EDLSettings class lists IEDLSettings among its bases, so it picks up the eight new ones automatically and its own declaration needs no change.

One thing has to be checked in that class. Public properties satisfy an inherited interface member just as they satisfy a direct one, so ordinary implementations compile as they are. An explicit implementation written as IEDLSettings.FTMServer would not, because C# wants the interface that actually declares the member in that position. The class probably uses plain public properties, and a build settles the question at once.

Reflection is the subtler case. Today typeof(IEDLSettings).GetProperty("FTMServer") returns the property. With the split it returns null, because reflection on an interface type does not include members from its base interfaces, while typeof(IEDLFTMSettings).GetProperty("FTMServer") finds it. Reflection over the implementing class is unaffected. I expect any binding of settings to work on the class or on explicit keys, but a search for reflection over the interface type belongs with this work.

There is also a name lookup rule to keep in mind. A member declared directly on IEDLSettings hides a member of the same name coming from IConfigurationSettingsContainer, whereas two base interfaces offering the same name make the access ambiguous. The moved names are prefixed and specific, so a clash is very unlikely, and it would show up as a compile error, not as a silent change. The general names Action and Scope stay declared on the main interface, which keeps the present lookup for them.

To see it with values, take a settings object whose ReportEnableWaterMark is 1 and whose ReportWaterMarkPath is "mark.png". Through IEDLSettings, both before and after, those reads give 1 and "mark.png". Through IEDLReportSettings, which has no counterpart today, the same object gives the same two values, and trying to read Scope from that reference does not compile. If the report reference sets ReportEnableWaterMark to 0, the full reference reads 0 as well, because there is only one object behind both.

A test should pin down that relationship: assign an EDLSettings instance to each group type, write a value through the group and read it back through IEDLSettings. A second check can confirm that every group type is assignable from IEDLSettings, so nobody drops one from the base list by accident. The comments need care too. The header has to describe several interfaces instead of one, the Nist remark fits better as the summary of its group, and the FTMPassword remark should speak of its own interface. The Properties region must also close inside IEDLSettings, since otherwise it would stretch across all the group declarations.

@@ -1,10 +1,12 @@
 /*
- * Declares the read-write settings that EDL conversion code in this assembly works with, on top of
- * whatever it inherits from IConfigurationSettingsContainer. Every member is a property with both
- * a getter and a setter, typed either int or string. The interface itself holds no default values,
- * no validation and no required order of access. Any such rules belong to the implementing class
- * and to the code that reads the values. Because the interface is internal, only code inside this
- * assembly can depend on it.
+ * Declares the read-write settings that EDL conversion code in this assembly works with.
+ * IEDLSettings is the complete set, on top of whatever it inherits from
+ * IConfigurationSettingsContainer. Eight groups of settings are interfaces of their own, which
+ * IEDLSettings inherits, so code that needs one group can depend on that group alone. Every member
+ * is a property with both a getter and a setter, typed either int or string. The interfaces hold no
+ * default values, no validation and no required order of access. Any such rules belong to the
+ * implementing class and to the code that reads the values. Because the interfaces are internal,
+ * only code inside this assembly can depend on them.
  */
 namespace Ixvaro.EdaIntegration.EDLConversion
 {
@@ -14,7 +16,16 @@
     /// <summary>
     /// IEDL Settings
     /// </summary>
-    internal interface IEDLSettings : IConfigurationSettingsContainer
+    internal interface IEDLSettings :
+        IConfigurationSettingsContainer,
+        IEDLFTMSettings,
+        IEDLMetadataSettings,
+        IEDLNistSettings,
+        IEDLOleSettings,
+        IEDLPathSettings,
+        IEDLPostloadSettings,
+        IEDLReportSettings,
+        IEDLTextxSettings
     {
         #region Properties
 
@@ -350,41 +361,6 @@
             set;
         }
 
-        int FTMMigrationFlag
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// FTMPassword is a plain readable and writable string, so any code holding an IEDLSettings
-        /// reference can get the stored text. It sits beside FTMServer, FTMUsername and the FTMSspi
-        /// int. The interface sets no rule about which of these must be filled in together.
-        /// </summary>
-        string FTMPassword
-        {
-            get;
-            set;
-        }
-
-        string FTMServer
-        {
-            get;
-            set;
-        }
-
-        int FTMSspi
-        {
-            get;
-            set;
-        }
-
-        string FTMUsername
-        {
-            get;
-            set;
-        }
-
         int GeneralAddFolderWithStoreScan
         {
             get;
@@ -527,6 +503,73 @@
             set;
         }
 
+        int NotesContactHashFields
+        {
+            get;
+            set;
+        }
+
+        int PreserveX400Addresses
+        {
+            get;
+            set;
+        }
+
+        int Scope
+        {
+            get;
+            set;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The FTM group of the EDL settings.
+    /// </summary>
+    internal interface IEDLFTMSettings
+    {
+        int FTMMigrationFlag
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// FTMPassword is a plain readable and writable string, so any code holding this interface
+        /// can get the stored text. It sits beside FTMServer, FTMUsername and the FTMSspi int. The
+        /// interface sets no rule about which of these must be filled in together.
+        /// </summary>
+        string FTMPassword
+        {
+            get;
+            set;
+        }
+
+        string FTMServer
+        {
+            get;
+            set;
+        }
+
+        int FTMSspi
+        {
+            get;
+            set;
+        }
+
+        string FTMUsername
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// The Metadata group of the EDL settings.
+    /// </summary>
+    internal interface IEDLMetadataSettings
+    {
         int MetadataCaptureEXIF
         {
             get;
@@ -592,13 +635,16 @@
             get;
             set;
         }
-
-        /// <summary>
-        /// The Nist members follow the same shape as the FTM group: server, username and password
-        /// strings plus an Sspi int, with an extra database string and a NistEnabled int. As with
-        /// FTM, nothing here ties them together, so a consumer must handle any subset being empty
-        /// or null.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The Nist members follow the same shape as the FTM group: server, username and password
+    /// strings plus an Sspi int, with an extra database string and a NistEnabled int. As with
+    /// FTM, nothing here ties them together, so a consumer must handle any subset being empty
+    /// or null.
+    /// </summary>
+    internal interface IEDLNistSettings
+    {
         string NistDatabase
         {
             get;
@@ -634,13 +680,13 @@
             get;
             set;
         }
-
-        int NotesContactHashFields
-        {
-            get;
-            set;
-        }
-
+    }
+
+    /// <summary>
+    /// The Ole group of the EDL settings.
+    /// </summary>
+    internal interface IEDLOleSettings
+    {
         int OleCompoundDocExtractionMode
         {
             get;
@@ -664,7 +710,13 @@
             get;
             set;
         }
-
+    }
+
+    /// <summary>
+    /// The Path group of the EDL settings.
+    /// </summary>
+    internal interface IEDLPathSettings
+    {
         int PathEnsureUniqueTarget
         {
             get;
@@ -688,7 +740,13 @@
             get;
             set;
         }
-
+    }
+
+    /// <summary>
+    /// The Postload group of the EDL settings.
+    /// </summary>
+    internal interface IEDLPostloadSettings
+    {
         int PostloadDisplayResults
         {
             get;
@@ -716,13 +774,13 @@
             get;
             set;
         }
-
-        int PreserveX400Addresses
-        {
-            get;
-            set;
-        }
-
+    }
+
+    /// <summary>
+    /// The Report group of the EDL settings.
+    /// </summary>
+    internal interface IEDLReportSettings
+    {
         int ReportEnableWaterMark
         {
             get;
@@ -734,13 +792,13 @@
             get;
             set;
         }
-
-        int Scope
-        {
-            get;
-            set;
-        }
-
+    }
+
+    /// <summary>
+    /// The Textx group of the EDL settings.
+    /// </summary>
+    internal interface IEDLTextxSettings
+    {
         int TextxBinaryScan
         {
             get;
@@ -821,6 +879,5 @@
             get; 
             set;
         }
-        #endregion
     }
 }
